Looking up the ObjectContext an entity belongs to only ever consults the entity's first related end. If that one end does not yield an ObjectQuery, the lookup gives up, even when the entity's other relationships would lead straight to the context. So GetContext returns null and GetContextUniqueId reports "Unknown - Null!" for entities whose context is in fact reachable.

The lookup should try every related end before giving up. Both helpers should share that one path. Callers that need the concrete context class should be able to ask for it by type directly, without casting the result themselves.

Both context helpers currently start the same way. They call `entity.RelationshipManager.GetAllRelatedEnds().FirstOrDefault()`, call `CreateSourceQuery()` on that single end, and try `as ObjectQuery` on the result. If that cast fails, `GetContext` returns null and `GetContextUniqueId` returns "Unknown - Null!". Neither looks at any other related end. The header comment states it outright: they take the entity's first related end.

That is the weakness. An entity with several navigation properties has several related ends. Nothing in the code treats the first one as special; it is simply whichever end the relationship manager reports first. If that end's source query is not an ObjectQuery, one unlucky end hides the context that every other end would have led to. The answer depends on enumeration order rather than on whether the entity can reach a context at all.

The second awkwardness is the duplication. The two methods repeat the lookup line for line and differ only in how they report failure. Fixing the first-end problem in one place and forgetting the other would leave them disagreeing about the same entity. So the walk belongs in one private helper that both methods call.

The helper has to keep apart two failures that `GetContextUniqueId` reports differently. It returns null when the entity has no related ends at all, and "Unknown - Null!" when ends exist but none produced an ObjectQuery. A helper that only returned the query could not tell those apart. I therefore give `FindSourceQuery` an `out bool hasRelatedEnds` and have it return the first ObjectQuery it finds, or null. It sets the flag as soon as the loop body runs once. That keeps every message text and every null exactly as it is today. Only the case that used to stop at a failing first end now goes on to the next one.

I considered letting `GetContextUniqueId` simply call `GetContext` and inspect the result. That merges the "no ends" and "no query" cases into a single null, which changes what the method returns for entities without relationships. So the shared piece has to sit one level lower, at the source query, not at the context.

For typed access I add `GetContext<TContext>()` with `where TContext : ObjectContext`. It returns `GetContext(entity) as TContext`. It is useful because callers in the business layer cast the untyped result to `TORVANOREntities` themselves. The generic method cannot take part in overload resolution for the existing calls of the form `DALExtension.GetContext(x)`, because `TContext` cannot be inferred from the arguments. So those calls still bind to the non-generic method and get the same `ObjectContext` they get today. A context of another type gives null, which matches what the callers' own `as` casts already produce. Inside the generic method, `GetContext(entity)` likewise binds to the non-generic overload, so there is no recursion.

`GetContextUniqueId` keeps its three outcomes. It returns null without related ends, "Unknown - Null!" when no end yields an ObjectQuery, and `UniqueId` or "Unknown!" depending on whether the context is a `TORVANOREntities`. The `is` test followed by a second `as` becomes a single `as` with a null check. That behaves identically and reads the context once. The comment above that block says "without an ObjectQuery". I reword it to say that no end yields one, since that is now the precise condition.

Here is an example. Take an entity with two related ends, where the first end's source query is not an ObjectQuery and the second's is an ObjectQuery whose context is a `TORVANOREntities`. Today `GetContext` returns null and `GetContextUniqueId` returns "Unknown - Null!". With the walk, `GetContext` returns that context and `GetContextUniqueId` returns its `UniqueId`. The typed `GetContext<TORVANOREntities>()` returns the same instance.

Two more examples show what stays the same. An entity with no related ends gives null from `GetContext` and null from `GetContextUniqueId`, before and after, because the loop never runs and `hasRelatedEnds` stays false. An entity whose first end already yields an ObjectQuery returns from the helper on the first iteration. It creates exactly the one source query it creates today and gives the same results.

One edge case needs stating honestly. Later ends are now asked for a source query in the situation where the old code had already returned. If `CreateSourceQuery` on such a later end throws, the call now throws where it previously returned null or "Unknown - Null!". That only happens on the path that used to fail anyway, and I don't want to swallow exceptions the old code let through from the first end. So I leave the exception unhandled rather than adding a catch that would also hide failures from that first end. `GetAllRelatedEnds` is enumerated lazily as before; the loop simply reads further into it than `FirstOrDefault` did. The argument null check stays in each public method, so the private helper can assume a non-null entity.

Besides the two method bodies, the file header has to change. It describes the helpers as taking the first related end, which would become false. It now says that they walk the related ends in order and use the first one whose source query is an ObjectQuery. The helper carries its own comment explaining why a non-ObjectQuery end is skipped instead of ending the search. The comment in `GetContext` explains that both the no-ends case and the no-query case end in null.

A test should cover three cases. The first is an entity with a leading end that does not yield an ObjectQuery followed by one that does: `GetContext` must be non-null and `GetContextUniqueId` must equal the context's `UniqueId`. The second is an entity with no relationships, where both methods must return null. The third is an entity with ends of which none yields a query, where `GetContextUniqueId` must still return "Unknown - Null!". A further case should call `GetContext<TORVANOREntities>()` on an entity attached to that context and assert that it returns the same instance as the untyped call.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for the data layer: fixed date text formats, a lazy first-per-key filter,
  * finding the Entity Framework ObjectContext an entity belongs to, and turning blank strings into
- * null. The two context helpers take the same path: they take the entity's first related end,
- * build its source query and read the context from that query.
+ * null. The context helpers share one path: they walk the entity's related ends in order, build
+ * each end's source query and read the context from the first query that is an ObjectQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +49,11 @@
                 throw new ArgumentNullException("entity");
             }
 
-            // An entity with no relationships has no related end to reach a context through, so
-            // null is returned.
-            var relatedEnd = entity.RelationshipManager.GetAllRelatedEnds().FirstOrDefault();
-            if (relatedEnd == null)
-            {
-                return null;
-            }
-
-            // The source query carries the context of the related end; if it isn't an ObjectQuery
-            // there is no context to read.
-            var sourceQuery = relatedEnd.CreateSourceQuery() as ObjectQuery;
+            // An entity with no relationships has no related end to reach a context through, and
+            // when none of its ends yields an ObjectQuery there is no context to read either; in
+            // both cases null is returned.
+            bool hasRelatedEnds;
+            var sourceQuery = FindSourceQuery(entity, out hasRelatedEnds);
             if (sourceQuery == null)
             {
                 return null;
@@ -67,6 +61,14 @@
 
             var context = sourceQuery.Context;
             return context;
+        }
+
+        public static TContext GetContext<TContext>(this IEntityWithRelationships entity)
+            where TContext : ObjectContext
+        {
+            // Same lookup as GetContext, typed for callers that need their own context class; a
+            // context of another type gives null, as an "as" cast would.
+            return GetContext(entity) as TContext;
         }
 
         public static String GetContextUniqueId(this IEntityWithRelationships entity)
@@ -77,27 +79,46 @@
             }
 
             // Unlike GetContext, the failure cases differ by return value: null with no related
-            // end, "Unknown - Null!" without an ObjectQuery, and "Unknown!" when the context is of
-            // another type.
-            var relatedEnd = entity.RelationshipManager.GetAllRelatedEnds().FirstOrDefault();
-            if (relatedEnd == null)
+            // end, "Unknown - Null!" when no end yields an ObjectQuery, and "Unknown!" when the
+            // context is of another type.
+            bool hasRelatedEnds;
+            var sourceQuery = FindSourceQuery(entity, out hasRelatedEnds);
+            if (!hasRelatedEnds)
             {
                 return null;
             }
 
-            var sourceQuery = relatedEnd.CreateSourceQuery() as ObjectQuery;
             if (sourceQuery == null)
             {
                 return "Unknown - Null!";
             }
 
-            if (sourceQuery.Context is TORVANOREntities)
+            var context = sourceQuery.Context as TORVANOREntities;
+            if (context != null)
             {
-                string sUniqueid = (sourceQuery.Context as TORVANOREntities).UniqueId;
+                string sUniqueid = context.UniqueId;
                 return sUniqueid;
             }
             else
                 return "Unknown!";
+        }
+
+        private static ObjectQuery FindSourceQuery(IEntityWithRelationships entity, out bool hasRelatedEnds)
+        {
+            // Related ends are tried in the order the RelationshipManager reports them. An end whose
+            // source query isn't an ObjectQuery is skipped instead of ending the search, so one
+            // such end can't hide the context that the entity's other ends carry.
+            hasRelatedEnds = false;
+            foreach (var relatedEnd in entity.RelationshipManager.GetAllRelatedEnds())
+            {
+                hasRelatedEnds = true;
+                var sourceQuery = relatedEnd.CreateSourceQuery() as ObjectQuery;
+                if (sourceQuery != null)
+                {
+                    return sourceQuery;
+                }
+            }
+            return null;
         }
 
         public static String ToNullIfEmpty(this string s)
